Each call can only make one usable recording, and its location is fixed. Record always writes to C:/sounds/{CallUUID}.wav. A second recording on the same call overwrites the first, the folder is hard-wired, and only WAV can be produced.

Applications that record several answers from one caller lose all but the last. Deployments whose switch stores audio elsewhere have no way to say so.

Wanted:
- Each call can have its recordings written to a folder the caller chooses.
- The caller can pick the file format.
- Every recording on a call gets its own file.
- The first recording of a call with default settings keeps exactly the path it has today.

Today Record builds its target path from a fixed string format: "C:/sounds/{0}.{1}" with the call UUID and an extension variable that is always "wav". Whatever the caller does, the path for a given call is therefore always the same. The doc comment above the method admits the consequence: a second recording on the same call overwrites the first. An IVR flow that asks two questions and records both answers keeps only the second. The RecordResponse handed back for the first answer then points at a file that now holds the second answer's audio. That is a silent data loss, not just an inconvenience.

The same line also fixes the folder and the format. The folder is a Windows drive path baked into the class. The format is whatever the extension says, because the switch picks the encoder from the file name, so "wav" is the only thing anyone can get. Both are really per-deployment or per-call choices, and AnsweredEvent is the object the application already holds when it decides to record. So that is where the choice belongs.

I want three things out of this. First, a settable folder on the answered call, defaulting to C:/sounds. Second, an optional format argument on Record, defaulting to "wav". Third, a per-call counter, so the first recording keeps the plain UUID name and later ones are numbered. I prefer a counter over putting a fresh GUID or a timestamp into every name. A GUID or timestamp would change the path of the very first recording, and anything that today expects {CallUUID}.wav would break. With the counter, the default first path stays byte-for-byte what it is now: C:/sounds/abc.wav for a call whose UUID is "abc". The second recording becomes C:/sounds/abc_2.wav instead of clobbering abc.wav, then abc_3.wav, and so on.

I also considered adding a filename parameter and letting the caller name every file. That pushes the uniqueness problem back onto every caller and invites paths that collide across calls. Keeping the UUID as the stem preserves the guarantee that different calls never share a file. It also keeps the name traceable to the call in the switch's own logs.

The folder becomes a public RecordingDirectory property. I set it in the constructor rather than with a property initializer, because the class only uses plain auto-properties. The one place that builds an AnsweredEvent uses an object initializer for api and passes the same six strings plus the socket. The constructor signature stays as it is, so that construction keeps compiling, and it gets the default folder without doing anything. A private constant holds "C:/sounds", so the constructor and the fallback logic agree on one value.

The format goes on Record as a new trailing optional parameter, FileFormat = "wav". Existing calls such as Record(), Record(true) or Record(true, 30, "#") still bind exactly as before, since nothing is inserted before the current parameters. Callers who care can pass "mp3", for instance. Whether the switch can write that format depends on which modules it has loaded. That is the switch's business and already shows up as a refused reply, which Record reports as Result false.

Path building moves into a small private helper, so Record itself stays about the flow of beep, record and wait. The helper normalises what people are likely to type. A format of ".MP3" or " wav " becomes "mp3" or "wav". A null, empty or all-dot format falls back to "wav". A folder with trailing slashes or backslashes, like "D:/rec/" or "D:\rec\", has them trimmed, so the result never has a doubled separator. A null or blank folder falls back to the default. One consequence I accept is that a folder of just "/" trims to nothing and so also falls back to C:/sounds. Recording into the filesystem root is not a sensible target anyway. With RecordingDirectory "D:/rec/" and FileFormat ".MP3", the first recording on call "abc" goes to D:/rec/abc.mp3. Before, it went to C:/sounds/abc.wav no matter what.

The counter needs care about when it advances. The name is computed before the record command is sent, from the current count. The count is bumped only in the branch where the command was accepted, next to where RecordFile and Result are filled in. If the switch refuses the command, no file was written, and the next attempt reuses the same name instead of leaving a gap. If the optional beep plays but the record itself is refused, the counter likewise stays put. I bump it on acceptance rather than on a positive duration. A recording that was accepted but came back with -1 for RecordDuration may still have produced a file, and reusing its name could overwrite it.

The counter is per AnsweredEvent instance, which means per answered call as the handler sees it. The class already documents that actions on one socket must not overlap, so I do not add locking around an integer that only sequential calls touch. If the same call were ever wrapped in two AnsweredEvent objects, they would count independently. That matches how every other piece of state on the class behaves.

Comments that the change makes false have to be mended. The summary above Record about overwriting is rewritten to describe the numbering, the folder and the format. The local ext variable and the hard-coded format string disappear from Record, so no stale comment refers to them. The failure branch still returns an empty RecordFile and a duration of 0. The success branch still returns the path it actually recorded to, now the numbered one.

A test should pin down several things:
- Two consecutive accepted Record calls on one event with defaults yield C:/sounds/{uuid}.wav and then C:/sounds/{uuid}_2.wav.
- A refused record does not advance the number.
- A RecordingDirectory with a trailing separator and a FileFormat with a leading dot and upper case produce a clean lower-case path.
- A null RecordingDirectory set by a caller still produces the default folder rather than a path starting with a slash.

@@ -14,8 +14,12 @@
     /// </summary>
     public class AnsweredEvent
     {
+        private const string DefaultRecordingDirectory = "C:/sounds";
+
         private APISocket socket;
         internal CallAPI api;
+        // Number of recordings the switch has accepted on this call; used to number file names.
+        private int recordingCount;
 
         public string RequestUUID { get; set; }
         public string CallUUID { get; set; }
@@ -23,6 +27,12 @@
         public string To { get; set; }
         public string CallStatus { get; set; }
         public string From { get; set; }
+
+        /// <summary>
+        /// Folder on the switch that Record writes into; defaults to C:/sounds. A null or blank
+        /// value falls back to that default, and trailing slashes are ignored.
+        /// </summary>
+        public string RecordingDirectory { get; set; }
 
         public AnsweredEvent(string RequestUUID, string CallUUID, string Direction, string To, string CallStatus, string From, APISocket socket)
         {
@@ -33,6 +43,7 @@
             this.RequestUUID = RequestUUID;
             this.To = To;
             this.socket = socket;
+            this.RecordingDirectory = DefaultRecordingDirectory;
         }
 
         /// <summary>
@@ -94,14 +105,15 @@
         }
 
         /// <summary>
-        /// The file is named after the call UUID, so a second recording on the same call overwrites
-        /// the first.
-        /// </summary>
-        public RecordResponse Record(bool PlayBeep = false, int Length = 15, string FinishOnKey = "0123456789*#")
+        /// The file is written into RecordingDirectory and named after the call UUID, e.g.
+        /// C:/sounds/{uuid}.wav; each later recording on the same call is numbered, e.g.
+        /// {uuid}_2.wav, so none overwrites another. FileFormat sets the extension, which decides
+        /// the format the switch writes.
+        /// </summary>
+        public RecordResponse Record(bool PlayBeep = false, int Length = 15, string FinishOnKey = "0123456789*#", string FileFormat = "wav")
         {
             RecordResponse result = new RecordResponse();
-            string ext = "wav";
-            string filename = string.Format("C:/sounds/{0}.{1}", CallUUID, ext);
+            string filename = BuildRecordingPath(FileFormat);
             string beep = "tone_stream://%(300,200,700)";
 
             // The beep must finish before recording starts, otherwise the tone would be captured
@@ -134,6 +146,8 @@
 
                 result.RecordFile = filename;
                 result.Result = true;
+                // Only accepted recordings advance the number, so a refused attempt reuses its name.
+                recordingCount++;
             }
             else
             {
@@ -143,6 +157,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the path for the next recording on this call from RecordingDirectory, the call
+        /// UUID and the given format, e.g. "D:/rec/" and ".MP3" give D:/rec/{uuid}.mp3.
+        /// </summary>
+        private string BuildRecordingPath(string fileFormat)
+        {
+            string ext = string.IsNullOrEmpty(fileFormat) ? "" : fileFormat.Trim().TrimStart('.').ToLowerInvariant();
+            if (ext.Length == 0)
+                ext = "wav";
+
+            string directory = string.IsNullOrEmpty(RecordingDirectory) ? "" : RecordingDirectory.Trim().TrimEnd('/', '\\');
+            if (directory.Length == 0)
+                directory = DefaultRecordingDirectory;
+
+            // The first recording keeps the plain call UUID name; later ones are numbered from 2.
+            string name = recordingCount == 0 ? CallUUID : string.Format("{0}_{1}", CallUUID, recordingCount + 1);
+
+            return string.Format("{0}/{1}.{2}", directory, name, ext);
         }
 
         /// <summary>
